A single error during the weapon data download closes the download dialog at once, so a brief connection drop makes the player start over by hand. Let the download recover by itself from a couple of errors before giving up, while still letting the player cancel.

In Response, the subscription to downloader.ObserveError() has one reaction to any error: it publishes ConfirmDialogCloseRequest.Default. The dialog goes away and nothing here calls downloader.Run() again, so one transient failure costs the same as a permanent one. On a phone, short drops are the usual kind of failure, so the first error is a poor reason to give up.

I handle this inside the error subscription, because that is where the decision to close is made and the dialog can simply stay open in the meantime. Rx's own Retry operator does not fit: errors arrive here as ordinary values passed to Subscribe, so resubscribing would not start a new download. Calling Run directly from the handler would re-enter the downloader while it is still reporting the failure, and would probably hit the same dead connection, so I wait one second first. Two retries keep the total wait short when the network really is gone.

The pending wait needs an owner. A SerialDisposable holds it and joins downloadDisposable, so a true from result aborts the download and also drops a retry that has not fired yet. Each timer is also tied to the presenter's game object, so it cannot call Run after the screen is destroyed. When the retries are used up, I dispose the holder before publishing the close request, in case several errors come close together and one wait is still running. Two things still have to be checked in the downloader: that Run may follow an error on the same instance, which is probably so, and that Abort is harmless while it sits idle between attempts.

With one error followed by success, the present lines close the dialog at the error; the new ones keep it open, run again after a second, and close it on completion with the view marked downloaded. With three errors in a row, the first two each schedule a run and the third closes the dialog. A test should pin down both sequences, plus a cancel during the wait, after which Run must not be called again.

@@ -4,8 +4,8 @@
  * Initialize creates the WeaponDownloader and visibleProperty and fills the static header text
  * before calling base.Initialize. OnLoaded binds the diamond balance and gacha availability and
  * wires the buttons into one composite. The nested DownloadDialogRequest is published as a confirm
- * dialog request, and its Response starts the download and closes the dialog on completion or
- * error.
+ * dialog request, and its Response starts the download, retries it a few times on error, and
+ * closes the dialog on completion or once the retries are used up.
  */
 using System;
 using UnityEngine;
@@ -172,11 +172,15 @@
             }
         }
 
+        const int MAX_RETRY_COUNT = 2;
+        const double RETRY_DELAY_SECONDS = 1.0;
+
         /// <summary>
         /// Calling this starts the download. The first true IsDone closes the dialog and marks the
-        /// view downloaded, while an error only closes it. Both watchers subscribe before Run, so
-        /// they are in place even if Run reports synchronously. A true from result aborts the
-        /// download and drops both watchers; false does nothing.
+        /// view downloaded. An error runs the download again after a short wait, and only closes
+        /// the dialog once MAX_RETRY_COUNT retries are used up. Both watchers subscribe before Run,
+        /// so they are in place even if Run reports synchronously. A true from result aborts the
+        /// download and drops both watchers and any pending retry; false does nothing.
         /// </summary>
         public IDisposable Response(IObservable<bool> result)
         {
@@ -188,11 +192,23 @@
                     MessageBroker.Default.Publish(ConfirmDialogCloseRequest.Default);
                     parent.view.SetDownloaded(true);
                 });
+            var retryCount = 0;
+            var retry = new SerialDisposable();
             var error = downloader.ObserveError()
                 .Subscribe(ex => {
+                    if (retryCount < MAX_RETRY_COUNT) {
+                        retryCount++;
+                        retry.Disposable = Observable.Timer(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS))
+                            .Subscribe(_ => {
+                                downloader.Run();
+                            })
+                            .AddTo(parent.gameObject);
+                        return;
+                    }
+                    retry.Dispose();
                     MessageBroker.Default.Publish(ConfirmDialogCloseRequest.Default);
                 });
-            var downloadDisposable = StableCompositeDisposable.Create(downloaderDone, error);
+            var downloadDisposable = StableCompositeDisposable.Create(downloaderDone, error, retry);
 
             downloader.Run();
 
